The English and French versions of the temporary relocation screen each spell out the same positions for every label and amount field, and a comment asks maintainers to change the two together. Nothing enforces that, so moving one line in one language silently leaves the other misaligned. The position of each amount field is also worked out by hand from its label. The screen's geometry should be stated once and hold for both languages, with only the wording kept per language. Both versions must look exactly as they do now: same texts, positions, sizes and drawing order.

LabourMobility1QC_Paint and LabourMobility1QC_PaintFr do the same job with different words. Each draws five labels that have an amount field beside them, then a closing question with no field. That is six DrawString calls and five FillUserEntryField calls per language, and every coordinate in the English half appears again in the French half. The summary above the French method admits it: the coordinates are identical, "so the two must change together". That is a rule kept only by whoever happens to read the comment.

The second awkwardness is the vertical position of the field. The summary above the English method gives the rule: label y plus 2 for one-line labels, plus 22 for the 38-unit two-line ones. The code does not apply the rule, it only holds its results, as the literals 142, 191, 237, 263 and 309. Moving a two-line label therefore means changing two numbers in English and the same two in French, four in all, and forgetting one of them still compiles and paints.

The two offsets are really one rule. Fields are 16 high, and labels are 18 or 38 high. 18 minus 16 is 2, and 38 minus 16 is 22, so in both cases the bottom edge of the field meets the bottom edge of the label. If I compute the field's y as label y plus label height minus field height, I need no separate offset for each kind of label, and the comment's promise that the field sits level with the last line of text becomes something the code does.

So I want the geometry in one private routine, PaintLayout, which takes the six texts in a fixed order, and a small PaintAmountLine that draws one label with its field. The two public methods are left with their wording: each fills a six-element array and hands it over. Assigning the array by index is a little wordy, but it leaves each bracketed comment directly above the text it belongs to, and the index shows which row the text goes to.

A smaller step would be to add only the label-and-field helper and call it from both methods with a y and a height. That would remove the hand-worked field positions, but 140, 169, 215, 261 and 287 would still be written twice, and the warning about changing both methods would have to stay. The opposite step, a single paint method with a language switch, would disturb the two entry points for no gain. Sharing the layout beneath them solves the actual problem and leaves their signatures alone.

Those entry points matter. EmploymentExpenses refers to this screen by the string "LabourMobility1QC", so the paint methods are probably found through a naming convention rather than a direct call. I keep both names, their parameters and their public static form, and make the new routines private so they do not look like further screen entry points. The two lines that set Alignment and LineAlignment stay in each public method, since they prepare the StringFormat that was passed in and say nothing about positions.

Take the transportation line. Today its label is drawn at y 169 with height 38 and its field is filled at 617, 191, 81, 16, all as literals. With the shared routine the call passes 169 and the two-line height, and 169 + 38 - 16 gives 191. The carried-forward line passes 140 and the one-line height, and 140 + 18 - 16 gives 142, again today's value. The remaining three come out as 237, 263 and 309. If someone later moves the transportation label to 179, today the French field stays at 191 until somebody remembers it; afterwards the single 179 puts the field at 201 in both languages.

The closing question is the exception. Its rectangle is 602 wide instead of 580 and it has no field, so it must not go through the amount-line helper. I draw it directly at the end of the shared layout with its own rectangle. The drawing order also holds: each label is followed by its field, and the question comes last.

The texts move over character for character. I do notice that the French meal label has \u0002 where its comment has a hyphen, and that the English question seems to lack a word. Correcting either would change what the user sees, and here the promise is that nothing visible changes, so wording is better settled separately. One thing to confirm at build time is that FillUserEntryField accepts a computed int for y; it takes integer literals now, so it probably does.

A test should record the calls made on an IPrint stand-in for each language and pin all eleven: the six rectangles and texts, and the five field rectangles in order. Comparing the English and French recordings with the texts left out should show them equal. The new risk is a wrong index: two swapped texts would still paint, only on the wrong rows, and an array shorter than six would throw on access. Checking the text together with its y catches the swap, which a check on coordinates alone would miss.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// Screen logic and paint routines for the temporary relocation (labour mobility) screen:
-	/// sequence control, a name label, and both language layouts.
+	/// sequence control, a name label, and one layout painted with English or French wording.
 	/// </summary>
 	internal sealed class LabourMobility1QC
 	{
+		// Heights of a one-line label, a two-line label and an amount field.
+		private const int OneLineHeight = 18;
+		private const int TwoLineHeight = 38;
+		private const int FieldHeight = 16;
 		/// <summary>
 		/// Reads the SanCheck599 step answer and passes it to SetSequenceIf together with T777QC
 		/// and LabourMobility2QC. The routing this produces for true and false is decided inside
@@ -41,56 +45,70 @@
 			script.FormatLabel(formatItems);
 		}
 		/// <summary>
-		/// Each field's y is the label's y plus 2 for one-line labels, or plus 22 for 38-unit
-		/// two-line labels, so the field sits level with the last line of text.
+		/// English wording of the screen. PaintLayout holds the positions for both languages.
 		/// </summary>
 		public static void LabourMobility1QC_Paint(IPrint g,  StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
+			string[] labels = new string[6];
 			// [Eligible temporary relocation expenses carried forward from the previous year]
-			g.DrawString("Eligible temporary relocation expenses carried forward from the previous year", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 140f, 580f, 18f), sf, false);
-			g.FillUserEntryField(617, 142, 81, 16, true);
+			labels[0] = "Eligible temporary relocation expenses carried forward from the previous year";
 			// [Transportation expenses (one round trip per eligible temporary relocation by the taxpayer between the ordinary residence and the temporary lodging)]
-			g.DrawString("Transportation expenses (one round trip per eligible temporary relocation by the taxpayer between the ordinary residence and the temporary lodging)", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 169f, 580f, 38f), sf, false);
-			g.FillUserEntryField(617, 191, 81, 16, true);
+			labels[1] = "Transportation expenses (one round trip per eligible temporary relocation by the taxpayer between the ordinary residence and the temporary lodging)";
 			// [Meal expenses incurred by the taxpayer during the round trip between the ordinary residence and the temporary lodging]
-			g.DrawString("Meal expenses incurred by the taxpayer during the round trip between the ordinary residence and the temporary lodging", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 215f, 580f, 38f), sf, false);
-			g.FillUserEntryField(617, 237, 81, 16, true);
+			labels[2] = "Meal expenses incurred by the taxpayer during the round trip between the ordinary residence and the temporary lodging";
 			// [Temporary lodging expenses]
-			g.DrawString("Temporary lodging expenses", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 261f, 580f, 18f), sf, false);
-			g.FillUserEntryField(617, 263, 81, 16, true);
+			labels[3] = "Temporary lodging expenses";
 			// [Employment income earned as an eligible  tradesperson in the year at the temporary work  location in Canada]
-			g.DrawString("Employment income earned as an eligible  tradesperson in the year at the temporary work  location in Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 287f, 580f, 38f), sf, false);
-			g.FillUserEntryField(617, 309, 81, 16, true);
+			labels[4] = "Employment income earned as an eligible  tradesperson in the year at the temporary work  location in Canada";
 			// [Do you expenses for another relocation in the year?]
-			g.DrawString("Do you expenses for another relocation in the year?", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 401f, 602f, 18f), sf, false);
+			labels[5] = "Do you expenses for another relocation in the year?";
+			PaintLayout(g, sf, labels);
 		}
 		/// <summary>
-		/// French layout with coordinates identical to the English one, so the two must change
-		/// together.
+		/// French wording of the screen, with the labels in the same order as the English one.
 		/// </summary>
 		public static void LabourMobility1QC_PaintFr(IPrint g,  StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
+			string[] labels = new string[6];
 			// [Frais de réinstallation temporaire admissibles reportés de l'année précédente]
-			g.DrawString("Frais de réinstallation temporaire admissibles reportés de l'année précédente", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 140f, 580f, 18f), sf, false);
-			g.FillUserEntryField(617, 142, 81, 16, true);
+			labels[0] = "Frais de réinstallation temporaire admissibles reportés de l'année précédente";
 			// [Frais de transport (pour un aller-retour par réinstallation temporaire admissible par le  contribuable entre la résidence habituelle et le logement temporaire]
-			g.DrawString("Frais de transport (pour un aller-retour par réinstallation temporaire admissible par le  contribuable entre la résidence habituelle et le logement temporaire", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 169f, 580f, 38f), sf, false);
-			g.FillUserEntryField(617, 191, 81, 16, true);
+			labels[1] = "Frais de transport (pour un aller-retour par réinstallation temporaire admissible par le  contribuable entre la résidence habituelle et le logement temporaire";
 			// [Frais de repas engagés par le contribuable pour les repas consommés lors du trajet aller-retour entre la résidence habituelle et le logement temporaire]
-			g.DrawString("Frais de repas engagés par le contribuable pour les repas consommés lors du trajet aller\u0002retour entre la résidence habituelle et le logement temporaire", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 215f, 580f, 38f), sf, false);
-			g.FillUserEntryField(617, 237, 81, 16, true);
+			labels[2] = "Frais de repas engagés par le contribuable pour les repas consommés lors du trajet aller\u0002retour entre la résidence habituelle et le logement temporaire";
 			// [Frais d'hébergement temporaire]
-			g.DrawString("Frais d'hébergement temporaire", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 261f, 580f, 18f), sf, false);
-			g.FillUserEntryField(617, 263, 81, 16, true);
+			labels[3] = "Frais d'hébergement temporaire";
 			// [Le revenu d’emploi gagné en tant que personne de métier admissible au cours de l’année sur le lieu de travail temporaire.]
-			g.DrawString("Le revenu d'emploi gagné en tant que personne de métier admissible au cours de l'année sur le lieu de travail temporaire.", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 287f, 580f, 38f), sf, false);
-			g.FillUserEntryField(617, 309, 81, 16, true);
+			labels[4] = "Le revenu d'emploi gagné en tant que personne de métier admissible au cours de l'année sur le lieu de travail temporaire.";
 			// [Avez-vous des dépenses pour une autre réinstallation dans l’année?]
-			g.DrawString("Avez-vous des dépenses pour une autre réinstallation dans l'année?", TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 401f, 602f, 18f), sf, false);
+			labels[5] = "Avez-vous des dépenses pour une autre réinstallation dans l'année?";
+			PaintLayout(g, sf, labels);
+		}
+		/// <summary>
+		/// Positions of the screen in either language. Labels 0 to 4 each have an amount field;
+		/// label 5 is the closing question and has none.
+		/// </summary>
+		private static void PaintLayout(IPrint g, StringFormat sf, string[] labels)
+		{
+			PaintAmountLine(g, sf, labels[0], 140, OneLineHeight);
+			PaintAmountLine(g, sf, labels[1], 169, TwoLineHeight);
+			PaintAmountLine(g, sf, labels[2], 215, TwoLineHeight);
+			PaintAmountLine(g, sf, labels[3], 261, OneLineHeight);
+			PaintAmountLine(g, sf, labels[4], 287, TwoLineHeight);
+			g.DrawString(labels[5], TaxFonts.Font89, Brushes.Black, new RectangleF(22f, 401f, 602f, 18f), sf, false);
+		}
+		/// <summary>
+		/// Draws a label and its amount field. Their bottom edges meet, so the field sits level
+		/// with the last line of text.
+		/// </summary>
+		private static void PaintAmountLine(IPrint g, StringFormat sf, string label, int labelY, int labelHeight)
+		{
+			g.DrawString(label, TaxFonts.Font89, Brushes.Black, new RectangleF(22f, labelY, 580f, labelHeight), sf, false);
+			g.FillUserEntryField(617, labelY + labelHeight - FieldHeight, 81, FieldHeight, true);
 		}
 	}
 }
